Every tile in the custom discount list has the same blue colour, so a cashier can't tell a whole-order discount from a single-item one, or a fixed amount from a rate, before modifying or deleting it. Make the four discount types distinguishable by tile colour.

While the tiles are built, each one gets `eMetroTileColor.Blue` regardless of which resource it represents. Font, alignment and size are uniform too, so nothing in this styling reflects the kind of discount. The caption is probably the name the user typed, which need not mention the type. Yet the resource itself is at hand in the loop as `res`, and its `KeyCode` holds the type, so the information exists and is simply not used for display.

Colour is the least intrusive place to show it. The tile is only 81 by 40, so a second line of text for the type would be cramped and would probably mean resizing every tile. I prefer a small helper, `GetTileColor`, that maps the stored type to a colour, over a switch inside the loop, which would bury the rest of the tile setup. Single-item fixed amounts stay blue, so the look people know remains for that type.

With a `KeyCode` of 整单定率折扣 the present line gives blue and the new one gives magenta. 整单定额优惠 goes from blue to green, 单品定率折扣 from blue to orange, and 单品定额优惠 is blue both before and after. `KeyCode` is stored text, so it may be null or hold something that is no known type. `Enum.TryParse` returns false for null or an unknown word, and a number outside the enum parses but matches no case; all of these end at blue, so an odd row still gets a tile instead of breaking the list.

Only the colour depends on the type: the tile size, the shared `resources` option group and the press handler have no part in this. A test should pin the four types to four different colours, and check that null and an unrecognised string both give blue. How the checked mark reads on orange and magenta still has to be looked at on a real screen.

@@ -97,7 +97,7 @@
                 item.TileStyle.Font = Constant.NORMAL_FONT;
                 item.TileStyle.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
                 item.SymbolColor = Color.Empty;
-                item.TileColor = eMetroTileColor.Blue;
+                item.TileColor = GetTileColor(res);
                 item.TileSize = new Size(81, 40);
                 item.OptionGroup = "resources";
                 // The entity rides on the tile so Item_MouseDown can recover it without a lookup.
@@ -109,6 +109,28 @@
             this.itemPanel1.Items.Add(resourcePanle);
 
             this.itemPanel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives each discount type its own tile colour. 单品定额优惠 and any unrecognised key code
+        /// are blue.
+        /// </summary>
+        private static eMetroTileColor GetTileColor(Resources res)
+        {
+            ModuleKeyCode keycode;
+            if (Enum.TryParse<ModuleKeyCode>(res.KeyCode, out keycode))
+            {
+                switch (keycode)
+                {
+                    case ModuleKeyCode.整单定额优惠:
+                        return eMetroTileColor.Green;
+                    case ModuleKeyCode.单品定率折扣:
+                        return eMetroTileColor.Orange;
+                    case ModuleKeyCode.整单定率折扣:
+                        return eMetroTileColor.Magenta;
+                }
+            }
+            return eMetroTileColor.Blue;
         }
 
         private void Item_MouseDown(object sender, MouseEventArgs e)
